The feature flipper keeps toggles in several stores, but its data access class can only be asked about one store at a time. When the database read fails, the answer is 0, exactly as for a feature that is switched off. Anyone investigating why a feature is missing cannot tell a disabled toggle from an unreachable database, nor see easily that the stores contradict each other.

We want a single lookup that gives one toggle's value in every store, says when the database value is unknown, and tells whether the stores disagree. Existing reads must keep returning what they return today.

GetDBFeatureEnabled starts with a local int set to 0 and only overwrites it when the query gives a value. Its own comment says the consequence: a query that throws leaves 0, and a caller comparing against 1 sees a disabled feature. For deciding whether to run a feature that is a sensible, cautious answer. For finding out why a feature is off it is a poor one, because the reason is gone by the time the method returns.

The cause is the type of that local. An int that starts at 0 has no room for "I do not know", and 0 is also a perfectly ordinary answer from the procedure. The comment beside the query adds a second route to the same result: a procedure that returns no row makes First throw, which is caught and again leaves 0. So three different situations, namely off, failed and empty, reach the caller as one number.

The second half of the need is comparison. The class summary says toggles live in local settings or behind stored procedures, and the class has separate read methods for the local stores and the database. Somebody who wants the whole picture for one key has to make each call, remember which number came from where, and still cannot trust the database number when it is 0. The class that knows all the stores is the natural place to put those answers side by side.

I keep the query where it is and give it a private home that returns a nullable int. ReadDbFeature starts from null, so a value is present only if the query really produced one. GetDBFeatureEnabled becomes a thin reading of that result, with null turned into 0. Its signature and its numbers stay the same, and the knowledge that was being thrown away is now available to anything else in the class that wants it.

The alternative I considered first is returning a special number such as -1 from GetDBFeatureEnabled on failure. Callers that compare against 1 would survive it, but any that test for non-zero would suddenly treat a broken database as an enabled feature, and that is the worst possible direction to fail in. Letting the exception escape is no better, since callers probably rely on getting an answer during an outage. Widening the return type to a nullable would break the interface the class implements.

The combined result is a small read-only class, FeatureStoreValues, holding the key, the two local numbers and the nullable database number. I prefer that to a tuple or an array, because two plain ints next to each other are easy to swap and the names prevent it. The new method, GetFeatureStoreValues, obtains the local numbers through the existing GetRallatoDataInt and GetRegistryInt, so the lookup cannot drift away from what those methods say on their own.

StoresDiffer compares on and off, not raw numbers. The comment in GetDBFeatureEnabled speaks of callers comparing against 1, so 1 counts as enabled and everything else as not enabled. With that rule a 0 in one store and a 5 in another do not count as a disagreement, because neither switches the feature on for such a caller. The raw values stay available for anyone who cares about the oddity. A null database value is left out of the comparison, since an unknown cannot contradict anything, and a reader who needs certainty checks DbValue for null first.

Take a toggle that is 1 in both local stores while the database query throws. Under the present lines GetDBFeatureEnabled gives 0, which looks like somebody disabled the feature centrally. Afterwards that method still gives 0, but the combined lookup gives 1, 1 and null, with StoresDiffer false. If the query instead succeeds with 0, GetDBFeatureEnabled gives 0 once more, while the lookup gives 1, 1 and 0 and StoresDiffer is true. The two cases that look alike today come apart.

There are limits worth stating. A local value of 0 probably also covers a toggle that was never written there, so a feature enabled only in the database is reported as differing. I think that is right, as a reader of the local store would see it as off, and I document it on the properties. The three reads are also not taken at one instant, so a write landing between them can show a difference that is gone a moment later. Exceptions from the local reads are not swallowed by the new method, and a failure to open the connection probably still surfaces as it does now; that should be checked when testing.

Two comments have to follow the change. The one beside the query says an empty result leaves 0, and with the nullable local it leaves null. The one about failed reads belongs with the fallback to 0, which is now in GetDBFeatureEnabled itself. The class summary should mention the comparison too. I leave the interface alone, because adding a member there would oblige every other implementation, including any test doubles, to follow. Code that wants the lookup can use the class directly until there is a reason to promote it.

Tests can pin StoresDiffer without any store, by constructing the result directly: 1, 1, null gives false; 1, 1, 0 gives true; 0, 0, 1 gives true; 1, 0, null gives true; 0, 5, 0 gives false. Against a test database, a procedure that returns no row should make GetDBFeatureEnabled give 0 while the lookup's DbValue is null. A procedure answering 0 should make both of them 0. That last pair matters most, because it holds the old behaviour and the new distinction in place together.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Reads and writes toggles under the "Features" section, either in local settings or through
-	/// database stored procedures.
+	/// database stored procedures. Can also read one toggle from every store for comparison.
 	/// </summary>
 	public class FeatureFlipperDao : IFeatureFlipperDao
 	{
@@ -39,9 +39,17 @@
 
 		public int GetDBFeatureEnabled(string key)
 		{
-			// Stays 0 when the query throws, so a failed database read reports the feature as
-			// disabled to callers comparing against 1.
-			int enabled = 0;
+			// Falls back to 0 when the query throws, so a failed database read reports the feature
+			// as disabled to callers comparing against 1. GetFeatureStoreValues tells them apart.
+			return ReadDbFeature(key) ?? 0;
+		}
+
+		/// <summary>
+		/// Returns the value the database holds for the feature, or null when the query throws.
+		/// </summary>
+		private int? ReadDbFeature(string key)
+		{
+			int? enabled = null;
             var parms = new[]
             {
                 new SPParamTuple("featureName", key),
@@ -53,7 +61,7 @@
                 try
                 {
                     // Assumes the procedure returns at least one row whose first value casts to
-                    // int; an empty result throws and is caught, leaving 0.
+                    // int; an empty result throws and is caught, leaving null.
                     enabled = (int) con.ExecuteSQLQuerySelect("CALL admin.p_sp_isfeatureenabled(?)", parms).First();
 
                 }
@@ -65,6 +73,15 @@
 
             return enabled;
 
+		}
+
+		/// <summary>
+		/// Reads one toggle from every store, keeping a failed database read apart from a disabled
+		/// feature.
+		/// </summary>
+		public FeatureStoreValues GetFeatureStoreValues(string key)
+		{
+			return new FeatureStoreValues(key, GetRallatoDataInt(key), GetRegistryInt(key), ReadDbFeature(key));
 		}
 
 		/// <summary>
@@ -98,4 +115,46 @@
         }
 
 	}
+
+	/// <summary>
+	/// The values one toggle has in each store.
+	/// </summary>
+	public class FeatureStoreValues
+	{
+
+		private const int ENABLED = 1;
+
+		public FeatureStoreValues(string key, int rallatoDataValue, int registryValue, int? dbValue)
+		{
+			Key = key;
+			RallatoDataValue = rallatoDataValue;
+			RegistryValue = registryValue;
+			DbValue = dbValue;
+		}
+
+		public string Key { get; private set; }
+
+		// The two local values are also 0 when the toggle was never written there.
+		public int RallatoDataValue { get; private set; }
+
+		public int RegistryValue { get; private set; }
+
+		// Null when the database could not be read.
+		public int? DbValue { get; private set; }
+
+		/// <summary>
+		/// True when the toggle is enabled in one store but not in another. A database value that
+		/// could not be read is left out of the comparison.
+		/// </summary>
+		public bool StoresDiffer
+		{
+			get
+			{
+				bool enabled = RallatoDataValue == ENABLED;
+				return (RegistryValue == ENABLED) != enabled
+					|| (DbValue.HasValue && (DbValue.Value == ENABLED) != enabled);
+			}
+		}
+
+	}
 }
